Products can only be turned into DTOs. Categories can also be mapped back into a new entity or onto an existing one. Services that create or update products therefore have to copy every field by hand. When they do, text is not normalised consistently: padded codes and names slip through, and a blank barcode or image URL is stored as an empty string instead of being treated as missing. Products should map both ways, the same way categories do. Derived values such as stock and category name must never be written back.

Today the product converter has only one direction. ToDto reads every scalar field off a Product, takes CategoryName from the Category navigation and sums CurrentStock over the loaded Inventories. ToDtoList wraps that for collections. The header comment says so outright: categories map both ways, while products and cash sessions are only mapped out. The category converter has ToNewEntity, which builds a fresh entity from trimmed fields, and ApplyToEntity, which overwrites an existing one with the same trimmed fields. The product side has neither.

This matters because products are the entity most often created and edited from a DTO. ProductService hands back converted DTOs after create, update and lookup. The inbound half most likely lives inside that service as a hand-written field-by-field copy. That copy may or may not trim, and nothing ties it to the outbound mapping here. The outbound mapping is the one place that already lists every field. If a field is added to both Product and ProductDto, ToDto would be updated next to it, while a copy elsewhere could easily be missed.

I want ToNewEntity and ApplyToEntity on ProductDtoConverter that mirror the category pair in shape and naming, so services can treat both converters alike. ToNewEntity sets Code, Barcode, Name, Description, CategoryId, UnitPrice, Cost, TaxRate, MinStock, MaxStock, IsActive, RequiresSerial, IsInventoriable and ImageUrl. ApplyToEntity overwrites exactly those on an existing product. Id and CreatedAt are left alone, just as the category version leaves them.

The fields that must not travel inward are the ones ToDto derives. CategoryName comes from product.Category?.Name and CurrentStock is a sum over Inventories. Writing either back would be meaningless at best. A CurrentStock written onto the entity has no single column to land in, because stock lives per inventory row. So the inbound methods only touch CategoryId and leave the Category navigation and the Inventories collection for the data layer. I am putting a short summary on the class itself to spell out that asymmetry, because a reader comparing ToDto with ToNewEntity would otherwise wonder whether the two missing fields are an oversight.

For text, I follow the category rules where they apply. Code and Name are trimmed without a null check, like Category.Name, because they are required and a validator presumably rejects empty values before conversion. That still has to be checked for products. Description is trimmed only when present, exactly as categories do it. Barcode and ImageUrl get a stricter rule: they are trimmed, and a value that is empty or only whitespace becomes null. A blank barcode is not a barcode. If "" and "   " were stored as distinct values, lookups by barcode would behave oddly, and a unique index on the column, which is probably there, would reject the second product saved with an empty barcode. A blank image URL would likewise be rendered as a broken image instead of no image.

I considered the same blank-to-null rule for Description, which would also be reasonable. But categories already define Description as trim-when-present. Changing that only for products would make the two converters disagree on the same concept, and changing it for categories would alter results callers get today. So Description keeps the existing convention.

The blank-to-null rule needs a small private helper that returns null for null, empty or whitespace and otherwise the trimmed string. It is private because nothing outside this converter should depend on it. It stays inside ProductDtoConverter rather than becoming a shared utility, because only products use it.

Some examples. A DTO with Code " P-01 ", Name " Cable USB ", Barcode "  7501234567890 " and ImageUrl "" has no product mapping in this file today. With the new lines, ToNewEntity gives Code "P-01", Name "Cable USB", Barcode "7501234567890" and ImageUrl null. A DTO with Barcode "   " gives Barcode null. Passing that product through ToDto gives a Barcode of null instead of three spaces, and a CurrentStock of 0, since a freshly built entity has no inventory rows.

Edge cases follow from the shape of ApplyToEntity. It clears Description, Barcode and ImageUrl when the DTO has them null, and also clears Barcode and ImageUrl when they are blank. That is the same overwrite-everything stance the category version takes with Description and ParentCategoryId, and I say so in its summary. When CategoryId changes on an entity whose Category navigation is already loaded, a ToDto taken straight afterwards may still show the old CategoryName until the navigation is refreshed. I document that rather than touching the navigation, because loading the right category is the data layer's job. A null Code or Name throws, as Category.Name does.

Nothing existing changes. ToDto and ToDtoList keep their signatures and bodies, so the sync endpoint and ProductService get the same DTOs as before. The category and cash-session converters are untouched. The header comment becomes false once products map both ways, so it is reworded to say that categories and products map both ways, that blank optional product text is stored as null, and that only cash sessions remain outbound-only. The existing ToDto summary on products stays accurate as written.

Afterwards, ProductService will probably want to replace its own field copying with these calls. That is a separate step in another file, and the converter is useful as soon as it exists.

A test should pin down several things. ToNewEntity trims Code and Name and trims Description only when non-null. Barcode and ImageUrl become null for null, "" and whitespace, and are trimmed otherwise. ApplyToEntity leaves Id, CreatedAt and the Inventories collection untouched while overwriting every editable field, including clearing optional ones. A round trip of ToNewEntity followed by ToDto preserves every editable value and yields CurrentStock 0.

@@ -1,7 +1,8 @@
 /*
  * Maps catalog and cash-register entities to and from the DTOs the services exchange. Categories
- * map both ways: ToNewEntity builds a fresh entity and ApplyToEntity overwrites an existing one
- * with the same trimmed fields. Products and cash sessions are only mapped out to DTOs. Names,
+ * and products map both ways: ToNewEntity builds a fresh entity and ApplyToEntity overwrites an
+ * existing one with the same trimmed fields, with blank optional product text stored as null.
+ * Cash sessions are only mapped out to DTOs. Names,
  * counts and stock in the DTOs are read from navigation properties, so the caller must load
  * Category, ParentCategory, Branch, User, Products and Inventories for them to be filled. A
  * missing reference navigation yields an empty string or null rather than an error.
@@ -57,8 +58,60 @@
     public static List<CategoryDto> ToDtoList(IEnumerable<Category> categories) => categories.Select(ToDto).ToList();
 }
 
+/// <summary>
+/// Maps products both ways. The inbound direction carries only the fields a caller may edit:
+/// CategoryName and CurrentStock are derived values and are never written back, and the
+/// Category and Inventories navigations are left for the data layer to manage.
+/// </summary>
 public static class ProductDtoConverter
 {
+    /// <summary>
+    /// Code and Name are trimmed without a null check, so they must be non-null. Description is
+    /// trimmed only when present and otherwise stays null. Barcode and ImageUrl are trimmed, and
+    /// an empty or whitespace-only value becomes null, the same as a missing one.
+    /// </summary>
+    public static Product ToNewEntity(ProductDto dto) => new()
+    {
+        Code = dto.Code.Trim(),
+        Barcode = TrimToNull(dto.Barcode),
+        Name = dto.Name.Trim(),
+        Description = dto.Description?.Trim(),
+        CategoryId = dto.CategoryId,
+        UnitPrice = dto.UnitPrice,
+        Cost = dto.Cost,
+        TaxRate = dto.TaxRate,
+        MinStock = dto.MinStock,
+        MaxStock = dto.MaxStock,
+        IsActive = dto.IsActive,
+        RequiresSerial = dto.RequiresSerial,
+        IsInventoriable = dto.IsInventoriable,
+        ImageUrl = TrimToNull(dto.ImageUrl)
+    };
+
+    /// <summary>
+    /// Overwrites every editable field, including clearing Description, Barcode and ImageUrl when
+    /// the DTO has them null (or, for Barcode and ImageUrl, blank). Id, CreatedAt, Inventories and
+    /// the Category navigation are left untouched, so after CategoryId changes a ToDto may still
+    /// show the old CategoryName until the navigation is reloaded.
+    /// </summary>
+    public static void ApplyToEntity(ProductDto dto, Product product)
+    {
+        product.Code = dto.Code.Trim();
+        product.Barcode = TrimToNull(dto.Barcode);
+        product.Name = dto.Name.Trim();
+        product.Description = dto.Description?.Trim();
+        product.CategoryId = dto.CategoryId;
+        product.UnitPrice = dto.UnitPrice;
+        product.Cost = dto.Cost;
+        product.TaxRate = dto.TaxRate;
+        product.MinStock = dto.MinStock;
+        product.MaxStock = dto.MaxStock;
+        product.IsActive = dto.IsActive;
+        product.RequiresSerial = dto.RequiresSerial;
+        product.IsInventoriable = dto.IsInventoriable;
+        product.ImageUrl = TrimToNull(dto.ImageUrl);
+    }
+
     /// <summary>
     /// CurrentStock sums CurrentStock over every inventory row in the loaded Inventories
     /// collection. For example, rows of 5 and 3 give 8, and no rows give 0.
@@ -86,6 +139,12 @@
     };
 
     public static List<ProductDto> ToDtoList(IEnumerable<Product> products) => products.Select(ToDto).ToList();
+
+    /// <summary>
+    /// Returns null for a null, empty or whitespace-only value and the trimmed value otherwise.
+    /// </summary>
+    private static string? TrimToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
 
 public static class CashSessionDtoConverter
